When a data sensor triggers, a handler can ask for the kind of change, a child index, and the start and count of changed values, but nothing says which answers apply to which kind. The child index is even documented as "NULL if not applicable", which an integer cannot express. Handlers that mirror a child list or a multivalue field need one description of the change, by position, that says plainly what does not apply, tells whether a given position is affected, and can be kept after the callback. Existing queries must return what they return today.

The sensor already exposes the raw facts about a trigger, but as separate queries. GetTriggerType casts the native value to ChangeTypes and returns it; a child index, a start index and a number of values each come from their own call. Nothing ties these together, so a handler has to know for itself that a start index only means something for FIELD_MULTIVALUE and that a child index only means something when one child of a group is concerned.

The documentation makes this worse in one place. The index query says it returns the index of the child, "or NULL if not applicable". An index is an integer, so a caller never gets a null from it and cannot use the result alone to tell a real position from a meaningless one. The two multivalue queries are phrased as "if the change was in a multivalue field" and stay silent about every other case.

What handlers usually want is narrower than the raw numbers: given a position I keep a copy of, do I have to refresh it? Answering that takes the type, the right index queries for that type, and some arithmetic that differs per type. Every handler that mirrors a list would write the same switch, and the easy mistakes are forgetting that an insertion moves the later children, or being off by one at the end of a value range.

So I want a small description object, TriggerChange, nested next to ChangeTypes because it is an interpretation of that enum, and a GetTriggerChange method on the sensor that fills it. It carries the type, the child index, the start index and the count, plus AffectsIndex, which answers the position question. Its properties have private setters and its constructor is internal, so outside code can read one but not build or alter it.

I prefer an object to adding a few more query methods on the sensor. The data behind the queries belongs to the native sensor and is probably only meaningful around the callback, so a handler that defers its work would have to copy four values by hand anyway. An object holding plain integers and an enum value has no tie to the native handle, and can be queued or compared later without keeping the sensor in a particular state.

I leave the path, field, node and child out of it on purpose. Those are wrappers around native objects, and whether they may be held for long depends on reference rules that would have to be checked for each type. A handler that needs them can still ask the sensor during the callback. Restricting the description to positions keeps the promise that it stays usable afterwards an honest one.

GetTriggerChange reads the type first and then asks only the queries that fit it. For add, insert, replace and remove of a child it reads the child index; for FIELD_MULTIVALUE it reads the start and the count; for UNSPECIFIED and GROUP_REMOVE_ALL_CHILDREN it reads neither. Whatever does not apply stays at -1 for an index and 0 for the count, so the absence is visible in the value itself. Going through the existing public methods means the handle is used exactly the way it already is.

The rules in AffectsIndex follow from what each change does to a list. Adding or replacing a child concerns only the position named. Inserting or removing one concerns that position and every later one, since those children move by one. Removing all children concerns every position. An UNSPECIFIED change gives no information, so the only safe answer there is that any position may be affected; a false answer would let a mirror go stale without notice.

Take a multivalue change with start 4 and count 3. Today the handler gets FIELD_MULTIVALUE, 4 and 3 from three calls and works out for itself that the range is 4 to 6. With the description, AffectsIndex gives false for 3, true for 4 and 6, and false for 7, while ChildIndex is -1. That last value tells the handler directly that no child is involved.

For a child inserted at position 2, today's calls give GROUP_INSERT_CHILD and 2, and a handler that refreshes only position 2 is wrong for everything behind it. The description answers false for 1 and true for both 2 and 5, with StartIndex at -1 and NumValues at 0. Had the same position been replaced instead, 2 would still be true but 5 would be false, which is the distinction that tends to get lost.

Odd inputs need a decision too. A negative position is never in a list, so the answer is false whatever the type. If the native side names a type but reports a negative child index, a negative start or a count of zero or less, I treat the extent as unknown and answer true, for the same reason as with UNSPECIFIED. The range test subtracts the start from the position rather than adding the count to the start, so a start near the largest integer cannot overflow.

One assumption deserves a check against the native library: that it fills in the child index for all four single-child changes, GROUP_ADD_CHILD included. I expect it does, since the query is described as giving the child that triggered the sensor. If an add turned out to report something else, the raw query would be misleading today in the same way, and the description would only pass that value on.

Nothing existing changes its result. The older queries keep their bodies, and only their comments move: the child index query loses the claim about NULL and says when it is meaningful, the two multivalue queries say they mean nothing for other types, and the type query points to the combined description. SoFieldSensor, SoNodeSensor and SoPathSensor derive from this class, so they gain the new method without any work of their own.

Because the constructor is internal, tests with access to internals can cover the rules without a native sensor. They should pin both ends of the 4 to 6 range, the difference between insert and replace at the same position, the always-true answers for GROUP_REMOVE_ALL_CHILDREN and UNSPECIFIED, a negative position, and the unknown-extent cases. A further test with a live sensor should check that GetTriggerChange agrees with the single queries for a real insertion and leaves the multivalue members at -1 and 0.

@@ -30,6 +30,67 @@
             GROUP_REMOVE_ALL_CHILDREN,
             FIELD_MULTIVALUE,
         }
+
+        /// <summary>
+        /// Describes by position what changed when a sensor triggered. GetTriggerChange copies the
+        /// values out of the sensor, so an instance can be kept after the callback has returned.
+        /// </summary>
+        public sealed class TriggerChange
+        {
+            /// <summary>
+            /// The type of change, as returned by GetTriggerType.
+            /// </summary>
+            public ChangeTypes ChangeType { get; private set; }
+
+            /// <summary>
+            /// Index of the child concerned, or -1 if the change is not about a single child.
+            /// </summary>
+            public int ChildIndex { get; private set; }
+
+            /// <summary>
+            /// Index of the first changed value, or -1 if the change was not in a multivalue field.
+            /// </summary>
+            public int StartIndex { get; private set; }
+
+            /// <summary>
+            /// Number of changed values, or 0 if the change was not in a multivalue field.
+            /// </summary>
+            public int NumValues { get; private set; }
+
+            internal TriggerChange(ChangeTypes changeType, int childIndex, int startIndex, int numValues)
+            {
+                ChangeType = changeType;
+                ChildIndex = childIndex;
+                StartIndex = startIndex;
+                NumValues = numValues;
+            }
+
+            /// <summary>
+            /// Tells whether the child or value at the given index may differ from before the change.
+            /// Returns true whenever the extent of the change is not known.
+            /// </summary>
+            public bool AffectsIndex(int index)
+            {
+                if (index < 0) { return false; }
+
+                switch (ChangeType)
+                {
+                    case ChangeTypes.GROUP_ADD_CHILD:
+                    case ChangeTypes.GROUP_REPLACE_CHILD:
+                        return ChildIndex < 0 || index == ChildIndex;
+                    case ChangeTypes.GROUP_INSERT_CHILD:
+                    case ChangeTypes.GROUP_REMOVE_CHILD:
+                        // Every later child moves by one position.
+                        return index >= ChildIndex;
+                    case ChangeTypes.FIELD_MULTIVALUE:
+                        if (StartIndex < 0 || NumValues <= 0) { return true; }
+                        // Subtracting avoids the overflow that StartIndex + NumValues could cause.
+                        return index >= StartIndex && index - StartIndex < NumValues;
+                    default:
+                        return true;
+                }
+            }
+        }
 #region Private members
 
          
@@ -216,6 +277,7 @@
         /// <summary>
         ///  Return the type of change that triggered the sensor.
         ///  (see enum, above, for a list of possible types)
+        ///  GetTriggerChange returns the type together with the indices that apply to it.
         ///
         ///  Use:
         ///  query, public
@@ -227,6 +289,37 @@
             global::SoDataSensor.ChangeType value = Module1.getTriggerType(( global::SoDataSensor *)this.UnmanagedHandle.ToPointer());
             GC.KeepAlive(this);
             return (SoDataSensor.ChangeTypes)value;
+        }
+
+        /// <summary>
+        ///  Returns a description of the change that triggered the sensor, holding only the
+        ///  indices that apply to its type.
+        ///
+        ///  Use:
+        ///  query, public
+        /// </summary>
+        public TriggerChange GetTriggerChange()
+        {
+            ChangeTypes changeType = GetTriggerType();
+            int childIndex = -1;
+            int startIndex = -1;
+            int numValues = 0;
+
+            // The other types have neither a single child nor a range of values.
+            switch (changeType)
+            {
+                case ChangeTypes.GROUP_ADD_CHILD:
+                case ChangeTypes.GROUP_INSERT_CHILD:
+                case ChangeTypes.GROUP_REPLACE_CHILD:
+                case ChangeTypes.GROUP_REMOVE_CHILD:
+                    childIndex = GetTriggerChildIndex();
+                    break;
+                case ChangeTypes.FIELD_MULTIVALUE:
+                    startIndex = GetTriggerMFieldStartIndex();
+                    numValues = GetTriggerMFieldNumValues();
+                    break;
+            }
+            return new TriggerChange(changeType, childIndex, startIndex, numValues);
         }
     
         /// <summary>
@@ -285,7 +378,8 @@
         }
     
         /// <summary>
-        ///  Returns the number of changed values if the change was in a multivalue field
+        ///  Returns the number of changed values if the change was in a multivalue field;
+        ///  the result has no meaning for other types of change (see GetTriggerChange).
         ///
         ///  Use:
         ///  query, public
@@ -311,8 +405,9 @@
         }
     
         /// <summary>
-        ///  Returns the index of the child that triggered the sensor, for lists
-        ///  (or NULL if not applicable).
+        ///  Returns the index of the child that triggered the sensor, for lists.
+        ///  The result only has a meaning if a single child was added, inserted,
+        ///  replaced or removed (see GetTriggerChange).
         ///
         ///  Use:
         ///  query, public
@@ -326,7 +421,8 @@
         }
     
         /// <summary>
-        ///  Returns the start index of the changed values if the change was in a multivalue field
+        ///  Returns the start index of the changed values if the change was in a multivalue field;
+        ///  the result has no meaning for other types of change (see GetTriggerChange).
         ///
         ///  Use:
         ///  query, public
